Code that needs the device to reach or leave a point in its arm cycle has only the current arm state and a change event to work with. Each caller therefore has to re-read the state in a loop of its own or subscribe and remember to unsubscribe. Offer an awaitable way to wait until the arm state is one of several given states, or no longer a given one, with a time limit and cancellation. Running out of time must be distinguishable from success. Existing implementations and callers must keep compiling unchanged, and the documentation should point to the new way.

The interface gives two views of the arm cycle: the ArmedState property, which says where the device is now, and the ArmStateChaged event, which announces each move. Neither answers the question a caller usually has after CtrlArmCompressed or CtrlAbort, namely "tell me when the device gets there, or give up after a while". Both calls return a task with a bool, but nothing in their signatures ties that bool to a particular arm state.

So the waiting ends up with the callers. I know of a view model that loops while ArmedState is Disarming and a counter stays below 30, and that elsewhere treats Armed and RetrivingData as one condition. A loop like that reacts only at its next look, and its limit is a number of rounds rather than a time. The alternative, a handler on the event, needs careful unsubscribing and a check for a state that was already reached before the handler was in place. That is easy to get subtly wrong, and it belongs next to the contract it depends on.

The obvious place for a wait would be a new member on IHardwareApiService, but that would break every class that implements it, and at least one further interface extends it. A default interface body would avoid that only with a recent language version and runtime, which I do not want to assume here. Extension methods in the same namespace give callers the same call syntax, need nothing from implementers and rely only on the event and the property that already exist.

I settle on two methods over one private helper. WaitForArmState takes any number of states, because Armed can give way to RetrivingData: somebody who asks only for Armed while the device is already retrieving data would sit there until the time runs out. WaitWhileArmState takes a single state and completes as soon as the device is in any other, which is precisely the Disarming case. Both return true when the condition is met and false when the time is up, so the result cannot be misread.

The order inside the helper matters. It subscribes first and reads ArmedState afterwards; the other way round, a change falling between the read and the subscription would be lost and the caller would wait for nothing. The handler judges the state carried by the event instead of re-reading the property, so a state that is passed through briefly still counts. One assumption remains: an implementation has to set ArmedState before raising the event, or a wait that starts in the middle of a change could see the old value and miss the announcement. I write that expectation into the event's documentation; whether the existing implementation follows it still has to be checked.

Take a device in Disarming that reports Idle after 200 milliseconds. Today a caller reads ArmedState, gets Disarming, and has to arrange its own next look. With WaitWhileArmState, Disarming and a limit of three seconds, the first read does not satisfy the condition, the Idle event does, and the task yields true shortly after the event. If the device stays in Disarming, the task yields false after three seconds. As a second case, with ArmedState at RetrivingData, waiting for Armed or RetrivingData returns true at once without starting a timer.

Cancellation is kept apart from the time limit. The delay runs on a token source linked to the caller's token, so either end stops it. When the caller's token is cancelled before the state arrives, the helper throws OperationCanceledException instead of returning false, since a user walking away is not a device that failed to respond. A state that already holds wins over a cancelled token, because the answer is known without waiting. When the state arrives in time, the linked source is cancelled so that a long delay does not linger.

Completing the task from inside the event handler carries a risk: the continuation may run inline, on the thread raising the event, before the remaining handlers have been called. A caller that then sends another command would do so from the middle of the notification. A Task.Yield after the wait moves the rest onto the captured context or the thread pool. I prefer it to the creation option that has a similar effect, because that option is missing from older framework profiles. The unsubscription sits in a finally block, so success, timeout and cancellation all release the handler.

A wait for Armed that ends with the device back in Idle is not detected as a failure; it simply runs to its limit. Guessing which transitions mean failure would put device rules into the helper, so I leave that to callers, who can list Idle too if they start from Arming.

Tests with a small fake service should pin down a state that already holds, a state arriving through the event, a time limit that expires with false, and a cancelled token that throws. Each of them should also assert that no handler remains on ArmStateChaged afterwards, since a leaked handler would otherwise go unnoticed. The existing members keep their signatures; around them only the documentation grows, to lead readers to the waits.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Raised with the new state each time the arm state changes. RegisterArmStateDelegate and
-		/// UnRegisterArmStateDelegate add and remove handlers for it.
+		/// UnRegisterArmStateDelegate add and remove handlers for it. Implementations have to set
+		/// ArmedState before raising it; WaitForArmState and WaitWhileArmState rely on that order.
 		/// </summary>
 		event EventHandler<DeviceConnectedArmStates> ArmStateChaged;
 		/// <summary>
@@ -51,15 +52,18 @@
 		/// UnRegisterDropMeasuredDelegate add and remove handlers for it.
 		/// </summary>
 		event EventHandler<DeviceBluetoothLe.Calibration.RawMeasurment> DropMeasured;
+		/// <summary>
+		/// The current arm state. Use WaitForArmState or WaitWhileArmState instead of polling it.
+		/// </summary>
 		DeviceConnectedArmStates ArmedState { get; }
 		/// <summary>
 		/// The calibration argument may be left out; it then defaults to null. The returned bool
-		/// reports the outcome.
+		/// reports the outcome. Use WaitForArmState to wait for a certain arm state afterwards.
 		/// </summary>
 		System.Threading.Tasks.Task<bool> CtrlArmCompressed(Ralvitra.Model.Settings.UserDeviceSettings deviceSettings, Calibration calibration = null);
 
 		/// <summary>
-		/// Aborts the arming process
+		/// Aborts the arming process. Use WaitWhileArmState to wait until disarming is over.
 		/// </summary>
 		System.Threading.Tasks.Task<bool> CtrlAbort();
 
@@ -76,7 +80,8 @@
 		void UnRegisterDropMeasuredDelegate(EventHandler<DeviceBluetoothLe.Calibration.RawMeasurment> del);
 
 		/// <summary>
-		/// Subscribes a party to the connected device ArmState changes
+		/// Subscribes a party to the connected device ArmState changes. A party that waits for a
+		/// single change can use WaitForArmState, which unsubscribes by itself.
 		/// </summary>
 		/// <param name="state">State.</param>
 		void RegisterArmStateDelegate(EventHandler<DeviceConnectedArmStates> state);
@@ -87,4 +92,68 @@
 		/// <param name="state">State.</param>
 		void UnRegisterArmStateDelegate(EventHandler<DeviceConnectedArmStates> state);
 	}
+
+	/// <summary>
+	/// Awaitable access to the arm cycle. The waits return true once the condition holds and false
+	/// when the timeout expires first; cancelling the token throws an OperationCanceledException.
+	/// </summary>
+	public static class HardwareApiServiceExtensions
+	{
+		/// <summary>
+		/// Waits until the device is in one of the given states
+		/// </summary>
+		public static System.Threading.Tasks.Task<bool> WaitForArmState(this IHardwareApiService service,
+			TimeSpan timeout, CancellationToken token, params DeviceConnectedArmStates[] states)
+		{
+			return WaitUntil(service, current => Array.IndexOf(states, current) >= 0, timeout, token);
+		}
+
+		/// <summary>
+		/// Waits until the device is in any other than the given state
+		/// </summary>
+		public static System.Threading.Tasks.Task<bool> WaitWhileArmState(this IHardwareApiService service,
+			TimeSpan timeout, CancellationToken token, DeviceConnectedArmStates state)
+		{
+			return WaitUntil(service, current => current != state, timeout, token);
+		}
+
+		private static async System.Threading.Tasks.Task<bool> WaitUntil(IHardwareApiService service,
+			Func<DeviceConnectedArmStates, bool> reached, TimeSpan timeout, CancellationToken token)
+		{
+			var done = new System.Threading.Tasks.TaskCompletionSource<bool>();
+			EventHandler<DeviceConnectedArmStates> handler = (sender, e) =>
+			{
+				if (reached(e))
+					done.TrySetResult(true);
+			};
+
+			service.ArmStateChaged += handler;
+			try
+			{
+				// Read after subscribing, so that a change in between is not lost
+				if (reached(service.ArmedState))
+					return true;
+
+				using (var timer = CancellationTokenSource.CreateLinkedTokenSource(token))
+				{
+					await System.Threading.Tasks.Task.WhenAny(done.Task,
+						System.Threading.Tasks.Task.Delay(timeout, timer.Token));
+					if (!done.Task.IsCompleted)
+					{
+						token.ThrowIfCancellationRequested();
+						return false;
+					}
+					timer.Cancel();
+				}
+
+				// Do not run the caller's code inside the raising of the event
+				await System.Threading.Tasks.Task.Yield();
+				return true;
+			}
+			finally
+			{
+				service.ArmStateChaged -= handler;
+			}
+		}
+	}
 }
